The correspondence language combo always puts a no-selection row ahead of the languages. On a mask where the language is mandatory, this offers the user an entry that is never a valid answer. A mask should be able to state, in the designer or in code, that this combo has no such row. If that is changed while the combo is already filled, the rows should follow at once without another query. A chosen language stays chosen, and a selected no-selection entry becomes an empty value when its row goes. Masks that state nothing must behave as they do today.

SetComboData clears boList and then calls KeineAuswahl(0) without any condition. Every fill therefore starts with a row whose key is 0, whatever the mask around the combo needs. That suits an optional language. Where a correspondence language has to be given, the first thing the list offers is an entry that the mask then has to refuse.

A mask cannot easily repair this from outside. The rows sit in boList, which is private, and SetComboData is private as well. The file header says that the first drop-down or key press runs the full load, so anything a mask did to the bound rows before then would be overwritten at that moment. The decision has to live where the rows are built.

I add a boolean property, PMitKeineAuswahl, backed by a field that starts as true. SetComboData asks the field before it calls KeineAuswahl. Because single-language and full loads both end in SetComboData, one condition there covers both, and neither FillCombo signature has to change.

The alternative would be an extra parameter on FillCombo. It fails on the lazy load: the header describes a full load started by the control's own handlers, and those have no mask-specific argument to pass. A mask could ask for no extra row in its own call and still get the row back on the first drop-down. A setting held by the control applies to every fill, whoever starts it.

The property carries DefaultValue(true), matching the field, so the designer has no reason to write it out for masks that leave it alone. Those masks still take the KeineAuswahl branch with key 0 and get the same rows in the same order. I give that key a name, KEINE_AUSWAHL_KEY, because it is now needed in two places and the two must agree.

Timing matters for the setter. In designer code the property is normally assigned before any fill, when DataSource is still null. There are no rows to rebuild at that point, so the setter only stores the value and the first SetComboData reads it. This also means that opening a mask in the designer does not bind rows just because the option is set.

The other case is a mask that switches the option while it is open, for instance because another field makes the language mandatory. Calling FillCombo again is no help there: after a full load isFullFilled is true and both overloads return at once. Resetting that flag would force a second query for languages that are already held. The entities are still in list, so the setter can go straight to SetComboData and build new rows from them.

Rebinding probably drops the current selection, since the control gets its data source assigned anew. For that reason the setter goes through a small helper, RebindKeepValue, which reads Value, rebuilds the rows and puts Value back. A user who has already picked a language should not lose it because the mask changed its mind about the extra row.

One value cannot simply be put back. If the selected key is 0 and the row has just gone, restoring it would leave the combo pointing at a row that no longer exists. The helper sets Value to null in that case, so the field reads as empty. I compare only with the no-selection key and do not search all rows, because that key is the one entry the option takes away. Any other value goes back exactly as it was read.

Take a full load of three languages with keys 1, 2 and 3. Under the present lines boList holds the keys 0, 1, 2 and 3, which is four rows. With the option left at true the result is the same four. With it set to false, KeineAuswahl is not called and boList holds 1, 2 and 3. If 2 is selected and the option is switched to false afterwards, the rows shrink from four to three and Value is 2 again. If 0 is selected, Value becomes null.

The second example is FillCombo(0), the call for a record without a stored language. Today it binds exactly one row, the one with key 0. With the option off it binds no rows at all, and the same holds for a key that is not found. The column definition still works, because boListe is created before the loop and that first instance serves when list is empty. Binding an empty boList is new for this control, though, so it should be tried once in a real mask.

There is a related limit I leave alone. A caller that fills with 0 and then assigns 0 to Value while the option is off sets a key with no row, and how the control displays that has to be checked. A mandatory mask should probably leave Value empty for such a record. The fill methods do not correct it, because silently changing a value assigned by the caller goes beyond which rows are offered. Nor does the option validate anything: the mask still has to test for an empty value before saving.

Switching the option on a filled combo assigns Value again, so the control probably raises its change notifications during the switch even when the language ends up the same. This only affects masks that use the new property at runtime, and I think it is acceptable. Assigning the same value to the property again does nothing, because the setter compares first. Several comments also promise a leading no-selection row in every case: the header, the boList summary, and the summaries of FillCombo(int) and SetComboData. All of them need the condition added, or they mislead the next reader.

A test should pin down the default first: with the property untouched, three languages give four rows with key 0 leading. With the option off before the fill it should see three rows, and no row with key 0 after the first drop-down either. For the switch at runtime it should cover a selected language that survives in both directions, a selected 0 that becomes null when the row goes, and a null that stays null when the row returns. An empty list with the option off deserves its own case, since that is the only way to reach a binding without rows.

@@ -1,10 +1,12 @@
 /*
  * Fills a Janus multi-column combo with the correspondence languages of the logged-in user's
- * mandant, and binds them as key/text rows behind a leading no-selection row. It can load one
- * language by key or all of them ordered. FillCombo fills list with entities, and SetComboData
- * copies them into BindableObject rows in boList and rebinds the control. The constructor hooks
- * DropDown and KeyDown, so the first drop-down or key press runs the full load; that load sets
- * isFullFilled, and both FillCombo overloads return at once afterwards.
+ * mandant, and binds them as key/text rows, by default behind a leading no-selection row. It can
+ * load one language by key or all of them ordered. FillCombo fills list with entities, and
+ * SetComboData copies them into BindableObject rows in boList and rebinds the control. The
+ * constructor hooks DropDown and KeyDown, so the first drop-down or key press runs the full load;
+ * that load sets isFullFilled, and both FillCombo overloads return at once afterwards.
+ * PMitKeineAuswahl = false leaves the no-selection row out, for masks where the language is
+ * mandatory; changing it on a filled combo rebuilds the rows from list without a new query.
  */
 using System;
 using System.Collections;
@@ -32,9 +34,17 @@
         private ArrayList list = new ArrayList();
         /// <summary>
         /// Bound rows: key in PObjectValue01, display text in PObjectValue02, with the no-selection
-        /// row first.
+        /// row first if mitKeineAuswahl is set.
         /// </summary>
         private ArrayList boList = new ArrayList();
+        /// <summary>
+        /// Key of the no-selection row; no language uses it, see FillCombo(int).
+        /// </summary>
+        private const int KEINE_AUSWAHL_KEY = 0;
+        /// <summary>
+        /// Read by SetComboData on every rebuild, so it also holds for the lazy full load.
+        /// </summary>
+        private bool mitKeineAuswahl = true;
 
 		public CmbALKorrSprache()
 		{
@@ -51,9 +61,36 @@
         }
 
         /// <summary>
+        /// Whether the list starts with the no-selection row. Set it to false on masks where the
+        /// language is mandatory. Changing it on a filled combo rebuilds the rows at once and keeps
+        /// the chosen language; a selected no-selection row becomes an empty value when it goes.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Offers a leading no-selection row. Set to false if a language is mandatory.")]
+        public bool PMitKeineAuswahl
+        {
+            get { return this.mitKeineAuswahl; }
+            set
+            {
+                if (this.mitKeineAuswahl == value)
+                    return;
+
+                this.mitKeineAuswahl = value;
+                // Before the first fill there are no rows yet; SetComboData reads the option then.
+                if (this.DataSource != null)
+                {
+                    this.RebindKeepValue();
+                }
+            }
+        }
+
+        /// <summary>
         /// Shows only the language with key pKorSprache, so a stored value displays without the
         /// full query; isFullFilled stays false, so a drop-down can still load all. A key of zero
-        /// or less, or a missing one (logged as fatal), leaves only the no-selection row.
+        /// or less, or a missing one (logged as fatal), leaves only the no-selection row, or no
+        /// row at all if PMitKeineAuswahl is false.
         /// </summary>
         public void FillCombo(int pKorSprache)
         {
@@ -93,15 +130,19 @@
         }
 
         /// <summary>
-        /// Clears and rebuilds boList each time, then puts the no-selection row with key 0 ahead of
-        /// the entities. Example: after a full load of three languages the combo shows four rows,
-        /// no-selection first.
+        /// Clears and rebuilds boList each time and, if PMitKeineAuswahl is true, puts the
+        /// no-selection row with key 0 ahead of the entities. Example: after a full load of three
+        /// languages the combo shows four rows, no-selection first; with PMitKeineAuswahl false it
+        /// shows just the three languages.
         /// </summary>
         private void SetComboData()
         {
             this.boList.Clear();
 
-            this.KeineAuswahl(0);
+            if (this.mitKeineAuswahl)
+            {
+                this.KeineAuswahl(KEINE_AUSWAHL_KEY);
+            }
             // Declared outside the loop because it supplies the column definition after binding;
             // if list is empty, this first instance is used.
             BindableObject boListe = new BindableObject();
@@ -133,8 +174,29 @@
         }
 
         /// <summary>
+        /// Rebuilds the rows from the entities already in list and puts the current value back.
+        /// FillCombo cannot do this, because it returns at once after the full load.
+        /// </summary>
+        private void RebindKeepValue()
+        {
+            object oldValue = this.Value;
+
+            this.SetComboData();
+
+            if (!this.mitKeineAuswahl && KEINE_AUSWAHL_KEY.Equals(oldValue))
+            {
+                // The selected row has just gone, so its key would point to nothing.
+                this.Value = null;
+            }
+            else
+            {
+                this.Value = oldValue;
+            }
+        }
+
+        /// <summary>
         /// Inserts at index 0, so it must run right after boList is cleared; the row then stays
-        /// first whatever is added next.
+        /// first whatever is added next. Only called if PMitKeineAuswahl is true.
         /// </summary>
         private void KeineAuswahl(int pKey)
         {
